In the capital account development report, the equity section and the borrowed-capital section are produced by two separate copies of the same logic: which partners and account types appear, where sums go, and how rows and tables are laid out. A rule changed in one copy can easily be missed in the other, and the two sections would then disagree. Both sections should follow a single set of rules, differing only in their columns, capital values, headers and footers. The finished report, its status messages and the effect of every setting must stay exactly as today.

Calculate builds two sections one after the other. For equity it fills itemsEK in a loop over kke.Gesellschafter and hands the list to AssignEigenkapital. For borrowed capital it fills itemsFK in a second loop and hands that list to AssignFremdkapital. The two loops have the same structure, and a comment even says that the second mirrors the first. The two Assign methods also match statement for statement, apart from the item type and the flag passed to CreateTable.

The cause lies in the types. The lists are typed as KapitalkontenItem.EigenkapitalItem and KapitalkontenItem.FremdkapitalItem, so code written for one list cannot take the other. Neither loop nor Assign method needs that precision, though. The Assign methods only read item.Type and pass the item to SetCellValues, and the same SetCellValues call already serves both kinds. The common base class KapitalkontenItem is therefore enough for everything after an item has been created.

The duplication matters because these loops contain actual report rules. The decision to leave out a partner without movements, the order of heading, account types and sum, the client total at the very end, and the extra empty row after a partner sum each exist twice. Somebody who changes the sum rule for equity has to remember the borrowed-capital copy, and the compiler does not help, because both versions remain valid.

I want one method, CreateItems, that builds the ordered list for either section, and one method, AssignKapital, that writes it. Both take a bool named eigenkapital. I choose a flag because CreateTable already takes one with that meaning to tell the sections apart, so the same value can be passed through without a second way of expressing the same choice. A separate section class holding columns, ids and accessors would also work, but it is heavy machinery for two fixed cases.

A generic method over the item type looks tempting, but it does not remove the real difference. The constructors of EigenkapitalItem and FremdkapitalItem cannot be called through a type parameter with arguments, so I would need delegates for the heading, the sum, the account type and the total. Two small static methods on KapitalkontenItem, CreateMandant and CreateGesellschafter, make that choice in plain code. I leave the two nested item classes in place, because they are where the choice of equity or borrowed-capital values belongs.

The account types need slightly more care. AllEntwicklungEigenkapital is iterated as KKEWertEigenkapital and AllEntwicklungFremdkapital as KKEWertFremdkapital, and each item constructor takes its own type. I keep two short foreach loops in CreateKontenartItems instead of assuming that both sequences convert to a sequence of KKEWertKapitalBase. Each loop body holds only the filter and the construction, and the branch ends there.

Building the account-type rows first also simplifies the partner test. Today, when UnbewegteKontenarten is off, the code scans a partner's types until HasKontenartValues succeeds, and then scans them again to add the rows. The first scan succeeds exactly when the second one adds at least one row. CreateItems can therefore collect the rows once and skip the partner when the list is empty and the setting is off.

The setting has to remain part of that condition. With UnbewegteKontenarten on, the present code adds the heading, and the sum if SummeUnterGesellschafter is set, even for a partner that has no account types at all. A test on the empty list alone would drop that partner. I check both the count and the setting, so this case gives the same rows as before.

Take a partner with two equity account types, the first with an Anfangsbestand of 10000 and the second with no values in any visible column, with UnbewegteKontenarten off and SummeUnterGesellschafter on. The present loop finds the first type, adds the heading, adds the first type, leaves out the second and adds the sum. With the client total, itemsEK holds four items. In the new flow, CreateKontenartItems returns one row, and CreateItems puts the heading before it and the sum and total after it, which is the same four items in the same order. If the second type holds a stored zero, it counts as a value in both versions, so both give five items.

If that partner has only empty account types and is the only one, the present list stays empty, no total is added and AssignEigenkapital is never called. In the new code, the partner is skipped, CreateItems returns an empty list, and AssignKapital returns before its first CreateTable call. I put the check at the top of AssignKapital because an empty table would still bring its header and footer onto the report. The Hide settings are tested in Calculate, so a hidden section neither builds a list nor creates a table, as now.

The filter must run before the item is constructed. The constructor reads the label of the account type, and today this never happens for a type that is filtered out. Collecting all items first and removing the empty ones afterwards would read labels of types that are not shown. I therefore keep the test in front of each Add call. The filter also has to use the section's own column list, since equity and borrowed capital do not show the same columns and a value outside the visible columns must not make a row appear.

In the writing method, the flag has to reach both CreateTable calls: the one for the first table and the one that starts a new table when SeiteProGesellschafter is set. If the second call kept its fixed true, the first borrowed-capital table would be correct and every later partner would be set up with the equity flag. This mistake shows only with at least two partners and that setting on, so it is the case I would check first.

The status messages keep their place, because the borrowed-capital message is still raised after the equity section has been written. The comments that name AssignEigenkapital and AssignFremdkapital, or speak of a loop that mirrors another one, need new wording. Both methods are private to BilanzKke, so probably nothing outside Calculate uses them. Since the class is partial, its other part still has to be searched for calls to the two old names.

A test should compare the rows of both sections for the same partners: one with values, one without, and one whose only value is zero, with UnbewegteKontenarten on and off. It should also cover two partners with SeiteProGesellschafter set, expecting two tables per section, each with its own section's header and footer, and the total in the last one. Finally, a client without any rows should produce no table in either section.

@@ -2,8 +2,9 @@
  * Builds the capital account development report of a balance. A KKEManagerExtended computes the
  * capital values per partner for the client and key date. Calculate then adds the report columns
  * and turns the result into two ordered item lists, one for equity and one for borrowed capital.
- * AssignEigenkapital and AssignFremdkapital write each list into report tables through
- * SetCellValues and GetColumnValue. The column fields set in Calculate are shared state that
+ * Both sections share CreateItems, which decides the rows and their order, and AssignKapital,
+ * which writes a list into report tables through SetCellValues and GetColumnValue; a flag tells
+ * equity from borrowed capital. The column fields set in Calculate are shared state that
  * GetColumnValue matches against, so they must exist before any value is read.
  */
 using System;
@@ -75,120 +76,69 @@
 				// Equity shows Einlagen and Entnahmen instead of Erhöhung and Verminderung;
 				// GetColumnValue reads the same development types for both pairs.
 				List<ReportColumn> visibleColumnsEK = new List<ReportColumn>(new ReportColumn[] { this.colBezeichnung, this.colAnfangsbestand, this.colEinlagen, this.colEntnahmen, this.colUebertragung, this.colErgebnisanteil, this.colUmbuchungen, this.colAndere, this.colEndbestand });
-				List<KapitalkontenItem.EigenkapitalItem> itemsEK = new List<KapitalkontenItem.EigenkapitalItem>();
-
 				if (!this.settingsBilanz.ListeKapitalkonten.HideEigenkapital)
-				{
-					foreach (KKEWertContainerGesellschafter gesellschafter in kke.Gesellschafter)
-					{
-						// The flag is reused to mean "include this partner". It starts true when
-						// unmoved account types are to be listed; otherwise it turns true at the
-						// first equity account type with a non-null value in a visible column. A
-						// stored zero still counts, as only HasValue is checked.
-						bool unbewegteKontenarten = this.settingsBilanz.ListeKapitalkonten.UnbewegteKontenarten;
-						if (!unbewegteKontenarten)
-						{
-							foreach (KKEWertEigenkapital eigenkapital in gesellschafter.AllEntwicklungEigenkapital())
-							{
-								if (this.HasKontenartValues(eigenkapital, visibleColumnsEK))
-								{
-									unbewegteKontenarten = true;
-									break;
-								}
-							}
-						}
-						if (unbewegteKontenarten)	
-						{
-							// Partner block order is heading item, then the account types, then an
-							// optional sum; AssignEigenkapital relies on the heading item to start
-							// a new table.
-							itemsEK.Add(new KapitalkontenItem.EigenkapitalItem(gesellschafter, false));
-							foreach (KKEWertEigenkapital eigenkapital in gesellschafter.AllEntwicklungEigenkapital())
-							{
-								// With the setting off, account types without any non-null value
-								// are left out, while the partner heading still appears because
-								// another type had values.
-								if (this.settingsBilanz.ListeKapitalkonten.UnbewegteKontenarten || this.HasKontenartValues(eigenkapital, visibleColumnsEK))
-									itemsEK.Add(new KapitalkontenItem.EigenkapitalItem(eigenkapital));
-							}
-							if (this.settingsBilanz.ListeKapitalkonten.SummeUnterGesellschafter)
-								itemsEK.Add(new KapitalkontenItem.EigenkapitalItem(gesellschafter, true));
-						}
-					}
-				}
-
-				// The client total is appended last and only when at least one partner row exists;
-				// with no rows the equity table is not created at all.
-				if (itemsEK.Count > 0)
-				{
-					itemsEK.Add(new KapitalkontenItem.EigenkapitalItem(kke));
-
-					this.AssignEigenkapital(itemsEK, visibleColumnsEK);
-				}
+					this.AssignKapital(this.CreateItems(kke, visibleColumnsEK, true), visibleColumnsEK, true);
 
 				DataManager.OnStatusChanged(new Vallalia.ComponentModel.StatusChangedEventArgs("Werte für Fremdkapital werden aufbereitet...", Vallalia.ComponentModel.StatusChangedEventArgs.DontChangeProgess));
 
-				// Borrowed capital uses Erhöhung and Verminderung; the loop below mirrors the
-				// equity loop with this column set.
+				// Borrowed capital uses Erhöhung and Verminderung; its rows follow the same rules
+				// as the equity rows, applied to this column set.
 				List<ReportColumn> visibleColumnsFK = new List<ReportColumn>(new ReportColumn[] { this.colBezeichnung, this.colAnfangsbestand, this.colErhoehung, this.colVerminderung, this.colEndbestand });
-				List<KapitalkontenItem.FremdkapitalItem> itemsFK = new List<KapitalkontenItem.FremdkapitalItem>();
-
 				if (!this.settingsBilanz.ListeKapitalkonten.HideFremdkapital)
-				{
-					foreach (KKEWertContainerGesellschafter gesellschafter in kke.Gesellschafter)
-					{
-						bool unbewegteKontenarten = this.settingsBilanz.ListeKapitalkonten.UnbewegteKontenarten;
-						if (!unbewegteKontenarten)
-						{
-							foreach (KKEWertFremdkapital fremdkapital in gesellschafter.AllEntwicklungFremdkapital())
-							{
-								if (this.HasKontenartValues(fremdkapital, visibleColumnsFK))
-								{
-									unbewegteKontenarten = true;
-									break;
-								}
-							}
-						}
-						if (unbewegteKontenarten)
-						{
-							itemsFK.Add(new KapitalkontenItem.FremdkapitalItem(gesellschafter, false));
-							foreach (KKEWertFremdkapital fremdkapital in gesellschafter.AllEntwicklungFremdkapital())
-							{
-								if (this.settingsBilanz.ListeKapitalkonten.UnbewegteKontenarten || this.HasKontenartValues(fremdkapital, visibleColumnsFK))
-									itemsFK.Add(new KapitalkontenItem.FremdkapitalItem(fremdkapital));
-							}
-							if (this.settingsBilanz.ListeKapitalkonten.SummeUnterGesellschafter)
-								itemsFK.Add(new KapitalkontenItem.FremdkapitalItem(gesellschafter, true));
-						}
-					}
-				}
-
-				if (itemsFK.Count > 0)
-				{
-					itemsFK.Add(new KapitalkontenItem.FremdkapitalItem(kke));
-
-					this.AssignFremdkapital(itemsFK, visibleColumnsFK);
-				}
+					this.AssignKapital(this.CreateItems(kke, visibleColumnsFK, false), visibleColumnsFK, false);
 
 				DoRaster(false);
 			}
 
 			/// <summary>
-			/// Writes the item list into report tables. The first table is made up front; each
-			/// further partner heading opens a new table only when SeiteProGesellschafter is set,
-			/// so the client total lands in the last table. Example: three partners with the
-			/// setting on give three tables, the third also holding the total.
-			/// </summary>
-			private void AssignEigenkapital(List<KapitalkontenItem.EigenkapitalItem> items, List<ReportColumn> columns)
-			{
-				ReportTable table = this.CreateTable(columns, true);
+			/// Builds the ordered rows of one section, equity or borrowed capital. Partner block
+			/// order is heading item, then the account types, then an optional sum; AssignKapital
+			/// relies on the heading item to start a new table. The client total is appended last
+			/// and only when at least one partner row exists, so the list can be empty.
+			/// </summary>
+			private List<KapitalkontenItem> CreateItems(KKEMandant kke, List<ReportColumn> columns, bool eigenkapital)
+			{
+				List<KapitalkontenItem> items = new List<KapitalkontenItem>();
+				foreach (KKEWertContainerGesellschafter gesellschafter in kke.Gesellschafter)
+				{
+					List<KapitalkontenItem> kontenartItems = this.CreateKontenartItems(gesellschafter, columns, eigenkapital);
+					// A partner without any account type to show is left out, unless unmoved
+					// account types are to be listed; then the heading appears in any case.
+					if (kontenartItems.Count == 0 && !this.settingsBilanz.ListeKapitalkonten.UnbewegteKontenarten)
+						continue;
+
+					items.Add(KapitalkontenItem.CreateGesellschafter(gesellschafter, false, eigenkapital));
+					items.AddRange(kontenartItems);
+					if (this.settingsBilanz.ListeKapitalkonten.SummeUnterGesellschafter)
+						items.Add(KapitalkontenItem.CreateGesellschafter(gesellschafter, true, eigenkapital));
+				}
+
+				if (items.Count > 0)
+					items.Add(KapitalkontenItem.CreateMandant(kke, eigenkapital));
+
+				return items;
+			}
+
+			/// <summary>
+			/// Writes the item list of one section into report tables; an empty list creates no
+			/// table at all. The first table is made up front; each further partner heading opens
+			/// a new table only when SeiteProGesellschafter is set, so the client total lands in
+			/// the last table. Example: three partners with the setting on give three tables, the
+			/// third also holding the total. The eigenkapital flag is passed on to CreateTable.
+			/// </summary>
+			private void AssignKapital(List<KapitalkontenItem> items, List<ReportColumn> columns, bool eigenkapital)
+			{
+				if (items.Count == 0)
+					return;
+
+				ReportTable table = this.CreateTable(columns, eigenkapital);
 				bool firstGesellschafter = true;
-				foreach (KapitalkontenItem.EigenkapitalItem item in items)
+				foreach (KapitalkontenItem item in items)
 				{
 					if (item.Type == KapitalkontenItem.ItemType.GesellschafterBezeichnung)
 					{
 						if (!firstGesellschafter && this.settingsBilanz.ListeKapitalkonten.SeiteProGesellschafter)
-							table = this.CreateTable(columns, true);
+							table = this.CreateTable(columns, eigenkapital);
 
 						firstGesellschafter = false;
 					}
@@ -226,51 +176,6 @@
 				}
 			}
 
-			/// <summary>
-			/// Same layout as AssignEigenkapital, but tables are built with the borrowed-capital
-			/// header and footer ids.
-			/// </summary>
-			private void AssignFremdkapital(List<KapitalkontenItem.FremdkapitalItem> items, List<ReportColumn> columns)
-			{
-				ReportTable table = this.CreateTable(columns, false);
-				bool firstGesellschafter = true;
-				foreach (KapitalkontenItem.FremdkapitalItem item in items)
-				{
-					if (item.Type == KapitalkontenItem.ItemType.GesellschafterBezeichnung)
-					{
-						if (!firstGesellschafter && this.settingsBilanz.ListeKapitalkonten.SeiteProGesellschafter)
-							table = this.CreateTable(columns, false);
-
-						firstGesellschafter = false;
-					}
-
-					ReportTableRow rowSumBefore, row, rowSumAfter;
-					if (item.Type == KapitalkontenItem.ItemType.Mandant)
-					{
-						rowSumBefore = table.AddRowEmpty();
-						row = table.AddRowEmpty();
-						rowSumAfter = table.AddRowEmpty();
-					}
-					else
-					{
-						rowSumBefore = null;
-						rowSumAfter = null;
-						row = table.AddRowEmpty();
-					}
-
-					this.SetCellValues(rowSumBefore, row, rowSumAfter, item);
-
-					table.AddRowEmpty();
-					if (item.Type == KapitalkontenItem.ItemType.GesellschafterSumme)
-					{
-						if (!this.settingsBilanz.ListeKapitalkonten.SeiteProGesellschafter)
-							table.AddRowEmpty();
-					}
-					
-					this.AutoSizeColumns();
-				}
-			}
-
 			private ReportColumn AddSaldoColumn(string title, uint width)
 			{
 				var col = this.reportBilanz.AddColumn(Vallalia.Rechnungswesen.Design.ReportColumnType.Saldo);
@@ -328,6 +233,34 @@
 						return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Creates the account type rows of one partner for one section. With
+			/// UnbewegteKontenarten off, account types without a non-null value in the given
+			/// columns are left out; a stored zero still counts, as only HasValue is checked.
+			/// </summary>
+			private List<KapitalkontenItem> CreateKontenartItems(KKEWertContainerGesellschafter gesellschafter, List<ReportColumn> columns, bool eigenkapital)
+			{
+				bool unbewegteKontenarten = this.settingsBilanz.ListeKapitalkonten.UnbewegteKontenarten;
+				List<KapitalkontenItem> items = new List<KapitalkontenItem>();
+				if (eigenkapital)
+				{
+					foreach (KKEWertEigenkapital kontenart in gesellschafter.AllEntwicklungEigenkapital())
+					{
+						if (unbewegteKontenarten || this.HasKontenartValues(kontenart, columns))
+							items.Add(new KapitalkontenItem.EigenkapitalItem(kontenart));
+					}
+				}
+				else
+				{
+					foreach (KKEWertFremdkapital kontenart in gesellschafter.AllEntwicklungFremdkapital())
+					{
+						if (unbewegteKontenarten || this.HasKontenartValues(kontenart, columns))
+							items.Add(new KapitalkontenItem.FremdkapitalItem(kontenart));
+					}
+				}
+				return items;
 			}
 
 			/// <summary>
@@ -442,6 +375,29 @@
 
 				protected KapitalkontenItem() { }
 
+				/// <summary>
+				/// Client total of the equity or the borrowed-capital section.
+				/// </summary>
+				public static KapitalkontenItem CreateMandant(KKEMandant mandant, bool eigenkapital)
+				{
+					if (eigenkapital)
+						return new EigenkapitalItem(mandant);
+
+					return new FremdkapitalItem(mandant);
+				}
+
+				/// <summary>
+				/// Partner heading, or partner sum when gesellschafterSumme is set, of the equity
+				/// or the borrowed-capital section.
+				/// </summary>
+				public static KapitalkontenItem CreateGesellschafter(KKEWertContainerGesellschafter gesellschafter, bool gesellschafterSumme, bool eigenkapital)
+				{
+					if (eigenkapital)
+						return new EigenkapitalItem(gesellschafter, gesellschafterSumme);
+
+					return new FremdkapitalItem(gesellschafter, gesellschafterSumme);
+				}
+
 				public sealed class EigenkapitalItem : KapitalkontenItem
 				{
 					public EigenkapitalItem(KKEMandant mandant)
